When Setup sends "commit" or "restore", the helper carries out that final step and then sends the reply. If the pipe breaks while that reply is being sent, because Setup has exited or been killed, the helper treats it like any early disconnect and hands the uninstall to its disconnect handling. That step has already settled the outcome, so the disconnect handling acts on a finished uninstall a second time.

A broken pipe should trigger disconnect handling only while the outcome is still open. Once commit or restore has succeeded, losing the pipe should just end the helper.

RunAsync sends "ready" with the nonce and then loops. Each known command Setup sends maps to one step of OwnedExtensionUninstall. Any exception from a step is caught by the inner catch and sent back as a failed reply. A successful step gets its mapped reply with success, and after "commit" or "restore" the loop returns. The whole loop sits inside an outer catch for IOException, which calls work.DisconnectedAsync(). The doc comment says the intent: a broken pipe before Setup commits or restores hands the removal to DisconnectedAsync.

The outer catch cannot tell when the pipe broke. The success reply for "commit" or "restore" is sent after the step has already run. If Setup has gone away by then, that SendAsync throws IOException, and the outer catch runs DisconnectedAsync exactly as if nothing had been settled. Take Setup sending "commit" and dying before it reads the answer. Commit() runs and returns, SendAsync("committed", null, true) throws on the broken pipe, and DisconnectedAsync runs against a committed removal. Restore has the same problem: RestoreAsync() completes, the "restored" reply fails, and the disconnect path runs over a restore that already happened.

I do not know exactly what DisconnectedAsync does. It is probably either a rollback from the backup directory or a finishing pass over the removal. Both are wrong once a final step has run. A rollback after Commit probably finds its backup gone or reinstalls an extension that was meant to stay removed. Any further removal after RestoreAsync would undo the restore. Either way, DisconnectedAsync belongs to the window where the outcome is still open. That matches the existing comment, and the code does not enforce it.

The fix is a local flag. It starts false before the try and becomes true right after Commit() or RestoreAsync() returns normally, inside the same switch arm. The outer catch then calls DisconnectedAsync only while the flag is false. Once the flag is set, a failed final reply just ends RunAsync, and Main returns 0 as it does on the normal path. Setting the flag only after a normal return matters. If Commit() throws, the inner catch sends the failure text and continues, the flag stays false, and a later broken pipe still goes to DisconnectedAsync as today.

I considered moving the success SendAsync for commit and restore into its own try/catch and swallowing IOException there. That catches only that one send and duplicates the reply code for two of the four commands. The flag states the real condition, "the outcome is settled", in one place. I also considered a `when` filter on the outer catch. Then a post-settlement IOException would escape RunAsync and Main would crash with an unhandled exception, which is worse than exiting quietly after a step that succeeded. So the catch keeps handling every IOException and only the DisconnectedAsync call is conditional.

Early disconnects behave as before. If Setup vanishes after "remove" while the helper waits in ReadAsync, the IOException arrives with the flag false and DisconnectedAsync runs. The same holds after "machine", and after a failed "commit" whose failure reply was sent. Unknown commands never touch the flag. The return right after a successful final reply is unchanged, so a healthy run ends the same way. The switch default still only handles "restore", because the Replies lookup filters out everything else before the switch.

The doc comment becomes incomplete, so it needs a sentence saying that a pipe breaking after commit or restore has run only ends the helper. I also want a short comment in the catch explaining why the flag is checked. Without it, someone might later simplify the catch back to an unconditional call.

A test with the existing harness, the client pipe and UninstallWire built with the nonce, should send "commit" and close the client side before reading the reply. It should then assert that the helper task completes and that the work never saw DisconnectedAsync. The same test should run with "restore". A counterpart test should close the pipe after "remove" and assert that DisconnectedAsync still runs, so the flag does not suppress the early-disconnect path. One more case is worth pinning: a failing Commit followed by a disconnect should still reach DisconnectedAsync.

@@ -34,10 +34,12 @@
     /// <summary>
     /// Answers ready with the nonce, then maps each of Setup's commands to the owned extension's
     /// step and replies (a failed step replies with its text) until Setup commits or restores. A
-    /// broken pipe before that hands the removal to DisconnectedAsync.
+    /// broken pipe before that hands the removal to DisconnectedAsync; once commit or restore has
+    /// run, the outcome is settled and a pipe that breaks while replying only ends the helper.
     /// </summary>
     internal static async Task RunAsync(UninstallWire wire, string nonce, OwnedExtensionUninstall work)
     {
+        var settled = false;
         try
         {
             await wire.SendAsync("ready", nonce, true);
@@ -55,8 +57,8 @@
                     {
                         case "remove": await work.RemoveAsync(CancellationToken.None); break;
                         case "machine": work.BeginMachine(); break;
-                        case "commit": work.Commit(); break;
-                        default: await work.RestoreAsync(); break;
+                        case "commit": work.Commit(); settled = true; break;
+                        default: await work.RestoreAsync(); settled = true; break;
                     }
                 }
                 catch (Exception error)
@@ -68,6 +70,11 @@
                 if (message.Command is "commit" or "restore") return;
             }
         }
-        catch (IOException) { await work.DisconnectedAsync(); }
+        catch (IOException)
+        {
+            // Commit and restore are final even if their reply never reaches Setup; running
+            // DisconnectedAsync after them would act on an uninstall that is already settled.
+            if (!settled) await work.DisconnectedAsync();
+        }
     }
 }
